BottomTabButton spells out the same facts again and again. Each bindable property names the control as its declaring type and gives its value type apart from its default. Each link from a child view back to the button builds its own binding with the button as source, and the bottom inset is tested separately for the icon and the title. One slip in any of these copies would be easy to miss. State each fact once, so the next property or child is simple to add. Property names, types, defaults, bindings and positions must stay exactly as they are.

The class opens with a long run of bindable property declarations, and each one is a full call to BindableProperty.Create. Only four things really differ between them: the property name, the value type and, now and then, the default or a callback. The declaring type is typeof(BottomTabButton) every time. That constant part is most of what a reader has to scan, and it hides the few declarations that do something special, such as the red BadgeColor or IsTitleVisible, which starts true and has a callback.

The repetition also carries a small risk. The value type goes in as a Type object while the default goes in as a plain object, so the compiler does not relate the two. Someone who copies the BadgeColor line for a new text property and forgets to change Color.Red gets code that compiles and is wrong only at run time. A copied line with the wrong declaring type would compile just as happily. Nothing is wrong in the present declarations; the weakness is that nothing guards the next one.

The second repeated fact is the source of the child bindings. The title in the constructor, the image source on Icon, and the text, background colour, visibility and warning state on _badge all use new Binding(nameof(...), source: this). The source argument is the part that matters: without it a binding would fall back on the inherited binding context, which for a tab is probably a view model. Such a binding might even resolve by accident, since the main page binds the tab title to a view model property that is also called Title. I want that argument written in one place.

The third is the inset test. iconY and titleY each compare SafeArea.Bottom with zero, and the two must always agree, because a bar with a centred icon and a raised title would look broken. One local that answers the question for both makes that agreement plain.

For the declarations I add a private static generic method, CreateProperty, that takes the name, a default of type T and an optional property-changed callback. It supplies typeof(T) and typeof(BottomTabButton) itself. Because the default is a T, a Color default on a string property no longer compiles. Keeping the type argument explicit at each declaration, even where it could be inferred, means the value type still reads directly from the line.

The defaults need care. The string, image source, command and parameter properties all have a null default today, either written out or left to the optional parameter of Create. In CreateProperty the omitted default is default(T), which is null for each of those reference types, so both spellings lead to the same value. For the two bool badge properties I keep false written out, and BadgeColor keeps Color.Red. IsTitleVisible keeps true and passes OnIsTitleVisibleChanged through, while the others pass a null callback, which is also what Create receives when the argument is left out.

The static fields now call a static method of the same class from their initialisers. That is safe here because CreateProperty reads no static field; it uses only its arguments and two type literals. The order in which the fields are initialised therefore does not matter. The fields stay public, static, readonly and of type BindableProperty, which matters because the tab factory passes several of them to SetDynamicResource and SetBinding, and the main page uses TitleProperty.

For the bindings I add a private instance method, BindToSelf, taking the target, the target property and the name of the property on the button. Setting the BindingContext of each child to the button would also shorten the calls, but it would alter what any other binding inside those children resolves against, and BadgeControl may have some of its own. An explicit source leaves the context alone, so I keep that mechanism and only centralise it. I leave the method private, since nothing shows that a subclass needs it. WalletButton overrides InitButton, but the constructor still binds the title of whatever label it finds, under the same null check.

Take IsBadgeVisible as an example. Today Create receives the name "IsBadgeVisible", typeof(bool), typeof(BottomTabButton) and false. With CreateProperty<bool>(nameof(IsBadgeVisible), false) it receives exactly those four values, plus a null callback. For the badge itself, the present call attaches a Binding with path "IsBadgeVisible" and the button as source to IsVisibleProperty, and BindToSelf attaches one with the same path and source.

For the layout, take a bottom inset of 0. The present conditions give iconY 0.3 and titleY 0.85; the new local hasBottomInset is false, and the swapped branches give 0.3 and 0.85 again. With an inset of 34 the present lines give 0.2 and 0.6, and with hasBottomInset true the new ones do too. I name the local for the inset being present because that reads better than a negative, so the branches have to swap sides in both expressions. That swap is the one spot where a careless hand could change the picture, and it deserves a second look in review. The worked example in the neighbouring comment, 10.8 for the icon in a 60-unit bar, still holds.

A test should pin the public surface of each property: its PropertyName, ReturnType, DeclaringType and DefaultValue, with particular attention to Color.Red and to the true default of IsTitleVisible. It should also set IsTitleVisible to false and check that the title label hides, which proves the callback still arrives. For the bindings, giving the button a BindingContext with a conflicting Title and checking that the label follows the button's own Title would guard the explicit source. Both inset cases should check the layout positions of the icon and the title.

I leave the property accessors alone. They look alike as well, but that is the shape XAML tooling and other developers expect, and folding them would gain little. Nothing a caller passes or receives changes, and no new using directive is needed, since both methods rely only on Xamarin.Forms types the class already works with.

@@ -22,31 +22,31 @@
     /// </summary>
     public class BottomTabButton : AbsoluteLayout
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BottomTabButton), null);
-
-        public static readonly BindableProperty ButtonImageSourceProperty = BindableProperty.Create(nameof(ButtonImageSource), typeof(ImageSource), typeof(BottomTabButton), null);
-
-        public static readonly BindableProperty ActiveImageNameKeyProperty = BindableProperty.Create(nameof(ActiveImageNameKey), typeof(string), typeof(BottomTabButton), null);
-
-        public static readonly BindableProperty InactiveImageNameKeyProperty = BindableProperty.Create(nameof(InactiveImageNameKey), typeof(string), typeof(BottomTabButton), null);
-
-        public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(BottomTabButton), null);
-
-        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(BottomTabButton), Color.Red);
-
-        public static readonly BindableProperty IsBadgeVisibleProperty = BindableProperty.Create(nameof(IsBadgeVisible), typeof(bool), typeof(BottomTabButton), false);
-
-        public static readonly BindableProperty IsWarningBadgeProperty = BindableProperty.Create(nameof(IsWarningBadge), typeof(bool), typeof(BottomTabButton), false);
-
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BottomTabButton));
-
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BottomTabButton));
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title));
+
+        public static readonly BindableProperty ButtonImageSourceProperty = CreateProperty<ImageSource>(nameof(ButtonImageSource));
+
+        public static readonly BindableProperty ActiveImageNameKeyProperty = CreateProperty<string>(nameof(ActiveImageNameKey));
+
+        public static readonly BindableProperty InactiveImageNameKeyProperty = CreateProperty<string>(nameof(InactiveImageNameKey));
+
+        public static readonly BindableProperty BadgeTextProperty = CreateProperty<string>(nameof(BadgeText));
+
+        public static readonly BindableProperty BadgeColorProperty = CreateProperty<Color>(nameof(BadgeColor), Color.Red);
+
+        public static readonly BindableProperty IsBadgeVisibleProperty = CreateProperty<bool>(nameof(IsBadgeVisible), false);
+
+        public static readonly BindableProperty IsWarningBadgeProperty = CreateProperty<bool>(nameof(IsWarningBadge), false);
+
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
+
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
 
         /// <summary>
         /// Defaults to true, so the title shows until this is set to false. The callback fires only
         /// when the value actually changes.
         /// </summary>
-        public static readonly BindableProperty IsTitleVisibleProperty = BindableProperty.Create(nameof(IsTitleVisible), typeof(bool), typeof(BottomTabButton), true, propertyChanged: OnIsTitleVisibleChanged);
+        public static readonly BindableProperty IsTitleVisibleProperty = CreateProperty<bool>(nameof(IsTitleVisible), true, propertyChanged: OnIsTitleVisibleChanged);
 
         /// <summary>
         /// Keys of label styles looked up in the application resources through ResourcesHelper: the
@@ -164,7 +164,7 @@
             {
                 // Bound here rather than in InitButton, so a label created by an overriding
                 // InitButton also gets the title.
-                TitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+                BindToSelf(TitleLabel, Label.TextProperty, nameof(Title));
             }
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -209,7 +209,7 @@
                 HeightRequest = 24,
                 Aspect = Aspect.AspectFit
             };
-            Icon.SetBinding(Image.SourceProperty, new Binding(nameof(ButtonImageSource), source: this));
+            BindToSelf(Icon, Image.SourceProperty, nameof(ButtonImageSource));
 
             TitleLabel = new Label
             {
@@ -226,20 +226,21 @@
                 TranslationX = 10,
                 TranslationY = -4
             };
-            _badge.SetBinding(Button.TextProperty, new Binding(nameof(BadgeText), source: this));
-            _badge.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
-            _badge.SetBinding(IsVisibleProperty, new Binding(nameof(IsBadgeVisible), source: this));
+            BindToSelf(_badge, Button.TextProperty, nameof(BadgeText));
+            BindToSelf(_badge, BackgroundColorProperty, nameof(BadgeColor));
+            BindToSelf(_badge, IsVisibleProperty, nameof(IsBadgeVisible));
             // Shows the warning look. BadgeControl's callback acts only when the value becomes
             // true; a false value leaves the badge as it is.
-            _badge.SetBinding(BadgeControl.IsWarningProperty, new Binding(nameof(IsWarningBadge), source: this));
+            BindToSelf(_badge, BadgeControl.IsWarningProperty, nameof(IsWarningBadge));
 
             // With no bottom safe-area inset the icon and title sit centred in the bar; above a
             // home indicator they move up.
-            var iconY = SafeArea.Bottom == 0 ? 0.3 : 0.2;
+            var hasBottomInset = SafeArea.Bottom != 0;
+            var iconY = hasBottomInset ? 0.2 : 0.3;
             // Proportional Y places a child at that fraction of the space left after its own
             // height. For example, in a 60-unit bar with no inset, the 24-unit icon's top sits at
             // (60 − 24) × 0.3 = 10.8.
-            var titleY = SafeArea.Bottom == 0 ? 0.85 : 0.6;
+            var titleY = hasBottomInset ? 0.6 : 0.85;
 
             // X 0.5 centres the icon horizontally. The 24 by 24 size is absolute because only the
             // position flags are proportional.
@@ -274,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a bindable property declared by this control. T is the type of both the value
+        /// and the default, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue = default(T),
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(BottomTabButton),
+                defaultValue,
+                propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Binds a property of a child view to a property of this button. The source is set
+        /// explicitly, so the child does not depend on the inherited BindingContext.
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string sourcePropertyName)
+        {
+            target.SetBinding(targetProperty, new Binding(sourcePropertyName, source: this));
+        }
+
         private static void OnIsTitleVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BottomTabButton)bindable).ChangeTitleVisibility();
